The boss's row attack is fixed at five shots. The count is written into the spawning loop, the x offsets (-2 to +2) and the recolouring, which addresses slots 0 to 4 one by one. The shot-holder array also has to be sized by hand to at least five. Designers who want a shorter or longer row for a tougher or easier boss have to change code in several places. The row size should be a per-boss setting that defaults to today's five. The row should stay centred under the boss and keep its alternating red/cyan colouring at any size.

Today the third attack pattern, chosen when bossPattern is 7 to 9, spawns its row with a loop that runs while i < 5. Each shot goes to gameObject.transform.position plus an x offset of 0 + (-2 + i), which gives -2, -1, 0, 1 and 2. After a 0.5s wait, a roll of 0 or 1 picks one of two hand-written blocks. Each block sets the SpriteRenderer colour of bossShot_Pos[0] through bossShot_Pos[4] directly. The doc comment on bossShot_Pos says the array needs at least five slots, so the prefab or scene must also be set up to match. The number five is therefore spread across the loop bound, the offset formula, ten colour assignments and the inspector data. Changing the row size means touching all of them, and nothing keeps them consistent.

I want one public int on the boss that says how many shots the row has, defaulting to 5. Because the field has a default initialiser, existing boss instances that were saved before it existed come up with 5 and behave exactly as now. Values below one make no sense for a row, so the attack reads the field through Mathf.Max(1, rowShotCount) into a local rowCount. That local is taken once at the start of the row branch, so an inspector tweak in the middle of an attack cannot change the loop bound halfway through.

The array needs care. Right now a bossShot_Pos shorter than five throws on the first out-of-range index, and that exception ends the Attck chain for good. Before the loop I check whether bossShot_Pos is null or shorter than rowCount, and if so I replace it with a new array of rowCount slots. Throwing the old contents away is safe, because the loop nulls each slot and then fills it with a fresh shot anyway. A longer array is left alone. Its extra slots are simply not touched this attack.

For placement, the old offset -2 + i only centres five shots. I use i - (rowCount - 1) * 0.5f instead, which centres any count with one unit between shots. For rowCount 5 it gives i - 2, so the offsets are again -2, -1, 0, 1, 2, the same as the present lines. For rowCount 4 it gives -1.5, -0.5, 0.5 and 1.5. For rowCount 1 it gives 0, one shot straight under the boss. I keep the y offset of -1 and the zero gravity scale unchanged. The comment above the position line is rewritten to describe the general formula, since the old one names five fixed positions.

The colouring becomes a loop over rowCount. The two old blocks differ only in which colour the even slots get. With roll 0, slots 0, 2 and 4 were red and 1 and 3 cyan. With roll 1 it was the reverse. So I pick an even colour and an odd colour from the roll and assign by i % 2. For five shots and roll 0 this still gives red, cyan, red, cyan, red. For four shots and roll 1 it gives cyan, red, cyan, red. The "rna" Debug.Log was printed in both branches before, and it is still printed once whenever bossHP > 0. The bossHP > 0 guard, the pattern reset at 9 and the restart of Attck stay where they are.

I considered a separate colour pattern array or a per-slot colour list. The only behaviour the code expresses is strict alternation, though, so parity covers it without new data to keep in sync. I also leave out a null check on each shot before recolouring. The present code does not have one, and adding it would quietly change what happens when a shot dies during the 0.5s wait. That is a separate question from the row size.

Two doc comments become wrong and need rewording. The bossPattern summary calls 7 to 9 a five-shot row, and the bossShot_Pos summary demands five slots. Both should point at the new setting. Neither public field changes name or type, so code that reads animator from the boss or grabs the component in tests keeps working.

A test should pin down a few cases. With the default, the row lands at x offsets -2 through 2 from the boss. A count of 4 centres on the boss with half-unit offsets. A count of 0 still fires a single shot. An undersized bossShot_Pos is grown instead of throwing. The colours alternate starting from the rolled colour at slot 0.

@@ -31,10 +31,15 @@
 	public GameObject bossHited;
 	public GameObject bossDie;
 	/// <summary>
-	/// Holds the five shots of the row pattern so they can be recoloured together; needs at least
-	/// five slots.
+	/// Holds the shots of the row pattern so they can be recoloured together; the row attack
+	/// replaces it with a larger array when it has fewer slots than the row needs.
 	/// </summary>
 	public GameObject[] bossShot_Pos;
+	/// <summary>
+	/// Number of shots in the row pattern, spaced one unit apart and centred under the boss; values
+	/// below one count as one. Five keeps the classic -2 to +2 row.
+	/// </summary>
+	public int rowShotCount = 5;
 	public GameObject bossHitEff;
 
 	private Vector3 bossSizeFrom;
@@ -42,8 +47,8 @@
 
 	public int idleCount;
 	/// <summary>
-	/// Chooses the attack: 0–3 one shot, 4–6 a three-shot volley, 7–9 a five-shot row; advanced by
-	/// one after each attack.
+	/// Chooses the attack: 0–3 one shot, 4–6 a three-shot volley, 7–9 a row of rowShotCount shots;
+	/// advanced by one after each attack.
 	/// </summary>
 	public int bossPattern;
 	public int bossHP;
@@ -207,7 +212,12 @@
 				state = STAGE2.ATTCK;
 				animator.SetInteger("State" , (int)state);
 
-				for ( int i = 0 ; i < 5 ; i++ )
+				int rowCount = Mathf.Max ( 1 , rowShotCount );
+				if ( bossShot_Pos == null || bossShot_Pos.Length < rowCount ) {
+					bossShot_Pos = new GameObject[rowCount];
+				}
+
+				for ( int i = 0 ; i < rowCount ; i++ )
 				{
 					bossShot_Pos[i] = null;
 
@@ -215,9 +225,10 @@
 
 					GameObject _bossShot = Instantiate ( bossShot_3 ) as GameObject;
 
-					// x offset -2 + i places the five shots at -2, -1, 0, 1, 2 relative to the
-					// boss.
-					_bossShot.transform.position = gameObject.transform.position + new Vector3 ( 0 + (-2 + i) , -1f, 0 );
+					// x offset i - (rowCount - 1) / 2 centres the row on the boss: five shots sit at
+					// -2, -1, 0, 1, 2 and four at -1.5, -0.5, 0.5, 1.5.
+					float offsetX = i - ( rowCount - 1 ) * 0.5f;
+					_bossShot.transform.position = gameObject.transform.position + new Vector3 ( offsetX , -1f, 0 );
 
 					// Zero gravity keeps the row hovering until something sets its velocity.
 					_bossShot.GetComponent<Rigidbody2D>().gravityScale = 0f;
@@ -227,24 +238,18 @@
 
 				yield return new WaitForSeconds(0.5f);
 
-				// After 0.5s the row alternates red-cyan-red-cyan-red or the reverse.
+				// After 0.5s the row alternates red and cyan from one end to the other: even slots
+				// take the first colour of the roll, odd slots the second.
 				int color = UnityEngine.Random.Range ( 0 , 2 );
 
 				if ( bossHP > 0 ) {
-					if ( color == 0 ) {
-						Debug.Log ( "rna" + Time.realtimeSinceStartup );
-						bossShot_Pos[0].GetComponent<SpriteRenderer>().color = Color.red;
-						bossShot_Pos[1].GetComponent<SpriteRenderer>().color = Color.cyan;
-						bossShot_Pos[2].GetComponent<SpriteRenderer>().color = Color.red;
-						bossShot_Pos[3].GetComponent<SpriteRenderer>().color = Color.cyan;
-						bossShot_Pos[4].GetComponent<SpriteRenderer>().color = Color.red;
-					} else if ( color == 1 ) {
-						Debug.Log ( "rna" + Time.realtimeSinceStartup );
-						bossShot_Pos[0].GetComponent<SpriteRenderer>().color = Color.cyan;
-						bossShot_Pos[1].GetComponent<SpriteRenderer>().color = Color.red;
-						bossShot_Pos[2].GetComponent<SpriteRenderer>().color = Color.cyan;
-						bossShot_Pos[3].GetComponent<SpriteRenderer>().color = Color.red;
-						bossShot_Pos[4].GetComponent<SpriteRenderer>().color = Color.cyan;
+					Debug.Log ( "rna" + Time.realtimeSinceStartup );
+					Color evenColor = ( color == 0 ) ? Color.red : Color.cyan;
+					Color oddColor = ( color == 0 ) ? Color.cyan : Color.red;
+
+					for ( int i = 0 ; i < rowCount ; i++ )
+					{
+						bossShot_Pos[i].GetComponent<SpriteRenderer>().color = ( i % 2 == 0 ) ? evenColor : oddColor;
 					}
 				}
 
